On screens taller than 16:9 the spawner grid is narrowed by two near-identical switch statements that list every spawner index from 0 to 24 by hand. A level with a sixth row of spawners gets "Unknown Spawner found." and those spawners stay where they are, out of line with the narrowed columns above them. Any change to the per-column shift also has to be made in ten case groups across two copies. The narrowing should work for any number of five-column rows and give exactly today's positions for the first 25 spawners. A spawner count that does not fill whole rows should still be reported.

Today Start measures the screen as height over width and picks one of three branches. At 16:9 or wider nothing moves. Above 16:9 up to exactly 2, a loop over the spawners switches on the index. The case labels group indices by their value mod 5, so 0, 5, 10, 15 and 20 move +0.25 units on x, the next column +0.125, the middle column stays, and the last two columns move −0.125 and −0.25. Above 2, a second loop has the same labels with every shift doubled. In both loops any index outside the listed labels falls to the default and logs "Unknown Spawner found." without moving.

The cause of the limit is that the column is written out by hand instead of computed. The case labels already encode i mod 5, but only for i up to 24. A level with 30 spawners would narrow its first five rows and leave the sixth row at its original x. That row would then sit visibly wider than the rest of the grid, and an error would be logged for each of those five spawners. Nothing in the two branches depends on the row apart from that hard-coded ceiling.

The second weakness is the duplication. The two switches differ only in the four non-zero constants. If the shift per column ever needs tuning, ten case groups in two places must change together, and it is easy to update one branch and not the other. The doubling between branches is also hidden: a reader has to compare 0.25 with 0.5 and 0.125 with 0.25 to see that the taller branch is exactly twice the middle one. The only hint is the comment.

I want one small method that takes the spawner array and a scale. It looks up the shift for i % spawnerColumns in a five-entry table and applies it. The middle branch calls it with scale 1 and the tallest branch with scale 2. The table holds 0.25, 0.125, 0, −0.125 and −0.25, which are the middle branch's numbers. The doubling becomes an explicit argument and no longer rests on copied literals. The column count becomes a named constant, and the comment on it states the row-by-row ordering the old case labels implied.

I considered keeping the switches and only adding more case labels up to 29 or 34. That keeps the same ceiling problem one row further out and makes the duplication worse. I also considered a plain if/else chain on i % 5 inside each branch. That removes the ceiling but keeps two copies of the constants. A lookup table scaled by a factor is the smallest form that removes both problems. It also leaves the per-column values readable in one line.

Another option is to compute the shift from the column's distance to the middle, for example (2 − column) × 0.125 × scale. That gives the same numbers for five columns. It does, however, hide the values behind arithmetic, and it would quietly give something different if the column count changed. The table keeps the tuning explicit, and it fails loudly on an index outside its range only if the table and the constant disagree. Both are defined next to each other, so that is unlikely.

The results must match today exactly for indices 0 to 24, and they do. The scaled values are 0.25 × 2 = 0.5 and 0.125 × 2 = 0.25, and both are exact in binary floating point. The vectors added to each position are therefore bit-for-bit the ones the old branches added. For the middle column the old code did nothing at all. I skip the addition when the shift is zero, so those transforms are not even written to. That keeps any transform-change side effects identical.

Take spawner index 8 on a 1080 by 2160 screen, where the ratio is exactly 2 and the middle branch runs. Today case 8 moves it by −0.125 on x. In the new method, 8 % 5 is 3, the table entry is −0.125, and the scale is 1, so the shift is again −0.125. On a 1080 by 2340 screen, ratio about 2.17, the old case 8 in the second switch moves it by −0.25. The new method gives −0.125 × 2 = −0.25.

Now take index 25 in a six-row level. Today, on a 2160-tall screen, it falls to the default, logs "Unknown Spawner found." and stays put while index 20 above it moves +0.25. In the new method, 25 % 5 is 0, so it moves +0.25 and lines up with index 20. On a 2340-tall screen it moves +0.5, again matching index 20. That change in behaviour is the one the task asks for.

The old default case was the only signal that the array did not match the expected layout, so I do not want to drop reporting entirely. With the column computed, the meaningful mismatch is a count that is not a multiple of five. That would mean a partial row or a misordered array. The method logs an error once in that case, in the file's existing Debug.LogError style, and still moves every spawner by its column. A partial last row is then narrowed consistently with the rows above it. An empty array gives a remainder of zero, logs nothing and moves nothing, as today.

Both new members are private, and the method is private by default. Start's signature, the public pausePanel field and everything after the spawner loops are unchanged. The only place this component is created elsewhere in the program assigns pausePanel on a fresh component, and that keeps working as before. The hole loop in the tallest branch keeps its own switch. Holes are a fixed set of four with a pairwise pattern, so they have no row-count problem to fix here.

Comments need care. The middle branch's comment says indices of 25 or more log an error and are left in place, which will no longer be true. I rewrite it to describe the five-column reading and to say any number of rows is handled. The header comment says only that spawners and holes are nudged toward the centre. I add that spawners are read as rows of five, because that ordering assumption now matters for every index, not only the first 25. The tallest branch's comment about doubling stays accurate and now matches the scale of 2 in the call.

A test should pin down several cases. A 25-spawner array must end at exactly the same x offsets as the old switches, on both a 2:1 screen and a taller one. The comparison should be exact, since the values are exact. A 30-spawner array must narrow the sixth row the same as the first, with no error logged. A 23-spawner array must log the row error once and still move index 20 by the column-zero shift. A 16:9 screen must leave every spawner untouched.

One thing I should still check is the order of the blockSpawners array on the click-detection component. The old labels suggest the scenes fill it row by row with five per row. If a scene ever listed spawners column by column, both the old switches and the new table would misplace them in the same way. This change does not alter that assumption. It only writes it down next to the constant.

@@ -1,6 +1,7 @@
 /*
  * Fits the game screen to the device's aspect once at start. On tall screens it first nudges block
- * spawners and holes toward the centre, then sizes and places the pause panel, pause button,
+ * spawners and holes toward the centre, reading the spawners as rows of five columns so the grid
+ * may have any number of rows, then sizes and places the pause panel, pause button,
  * score, life icons and difficulty texts as fixed fractions of screen width and height. Objects
  * are found through other components and by child order, so the hierarchy's order of Image and
  * Text children decides which element gets which size. Positions are worked out in screen pixels;
@@ -12,6 +13,11 @@
 public class ManageGameResolution : MonoBehaviour
 {
     public RectTransform pausePanel;
+    // Spawners are listed row by row, so index mod this count gives the column.
+    private const int spawnerColumns = 5;
+    // Inward x shift in units per column for screens above 16:9 up to 2:1; taller screens scale
+    // it. Outer columns move most and the middle column stays.
+    private static readonly float[] spawnerColumnShifts = { 0.25f, 0.125f, 0f, -0.125f, -0.25f };
     // Start is called before the first frame update
     void Start()
     {
@@ -47,100 +53,16 @@
         }
         else if(screenRatio <= 2f)
         {
-            // For ratios above 16:9 up to exactly 2, such as 1080 by 2160. The case lists group
-            // spawners by index mod 5, treating them as five columns. The outer columns move 0.25
-            // units inward, the next ones 0.125 units, and the middle column stays, so the grid
-            // narrows evenly. Any index of 25 or more logs an error and is left in place.
-            for(int i = 0; i < spawners.Length; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                    case 5:
-                    case 10:
-                    case 15:
-                    case 20:
-                        spawners[i].transform.position += new Vector3(0.25f, 0, 0);
-                        break;
-                    case 1:
-                    case 6:
-                    case 11:
-                    case 16:
-                    case 21:
-                        spawners[i].transform.position += new Vector3(0.125f, 0, 0);
-                        break;
-                    case 2:
-                    case 7:
-                    case 12:
-                    case 17:
-                    case 22:
-                        break;
-                    case 3:
-                    case 8:
-                    case 13:
-                    case 18:
-                    case 23:
-                        spawners[i].transform.position += new Vector3(-0.125f, 0, 0);
-                        break;
-                    case 4:
-                    case 9:
-                    case 14:
-                    case 19:
-                    case 24:
-                        spawners[i].transform.position += new Vector3(-0.25f, 0, 0);
-                        break;
-                    default:
-                        Debug.LogError("Unknown Spawner found.");
-                        break;
-                }
-            }
+            // For ratios above 16:9 up to exactly 2, such as 1080 by 2160. Spawners are read as
+            // rows of five columns by index mod 5. The outer columns move 0.25 units inward, the
+            // next ones 0.125 units, and the middle column stays, so the grid narrows evenly.
+            // Any number of rows is handled.
+            ShiftSpawnersToCentre(spawners, 1f);
         }
         else
         {
             // Screens taller than 2:1 get twice the shift, 0.5 and 0.25 units.
-            for (int i = 0; i < spawners.Length; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                    case 5:
-                    case 10:
-                    case 15:
-                    case 20:
-                        spawners[i].transform.position += new Vector3(0.5f, 0, 0);
-                        break;
-                    case 1:
-                    case 6:
-                    case 11:
-                    case 16:
-                    case 21:
-                        spawners[i].transform.position += new Vector3(0.25f, 0, 0);
-                        break;
-                    case 2:
-                    case 7:
-                    case 12:
-                    case 17:
-                    case 22:
-                        break;
-                    case 3:
-                    case 8:
-                    case 13:
-                    case 18:
-                    case 23:
-                        spawners[i].transform.position += new Vector3(-0.25f, 0, 0);
-                        break;
-                    case 4:
-                    case 9:
-                    case 14:
-                    case 19:
-                    case 24:
-                        spawners[i].transform.position += new Vector3(-0.5f, 0, 0);
-                        break;
-                    default:
-                        Debug.LogError("Unknown Spawner found.");
-                        break;
-                }
-            }
+            ShiftSpawnersToCentre(spawners, 2f);
             // Only this tallest branch moves holes: 0 and 2 shift by +0.4 units on x and 1 and 3
             // by −0.4, so the two pairs move toward each other.
             for (int i = 0; i < holes.Length; i++)
@@ -229,6 +151,25 @@
 
     }
 
+    // Moves each spawner along x by its column's shift times scale, so the outer columns close in
+    // and the middle column stays. A count that does not fill whole rows is reported, but every
+    // spawner is still moved by its column.
+    void ShiftSpawnersToCentre(GameObject[] spawners, float scale)
+    {
+        if (spawners.Length % spawnerColumns != 0)
+        {
+            Debug.LogError("Spawner count does not fill whole rows.");
+        }
+        for (int i = 0; i < spawners.Length; i++)
+        {
+            float shift = spawnerColumnShifts[i % spawnerColumns] * scale;
+            if (shift != 0f)
+            {
+                spawners[i].transform.position += new Vector3(shift, 0, 0);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
